The bubble animation does not play its passes out in full. When the ellipse slides past the far edge, its trailing line still stretches across half the control, yet the bubble restarts at that moment and the line blinks out. On a control with a border, bubbles meant to enter from the right or the bottom are thrown away on their first tick and never appear. Each pass should run from the visible edge until both bubble and line are gone, with entry positions and line length following the control's client area. Speed, colours, texts and direction order stay as they are.

The animation decides that a pass is over by intersecting the control's ClientRectangle with this.bounds, and this.bounds covers only the ellipse. Draw, however, paints more than the ellipse: it also draws a line behind the bubble, opposite its motion, half the control's width or height long. The end-of-pass test knows nothing about that line, and this mismatch is the main cause of what looks wrong.

Take a borderless control 400 pixels wide and a bubble moving right, direction 0. It starts at X = -150 and the present test turns empty once X reaches 401. At that point the line runs from 401 - 200 = 201 to 401, so it still covers practically the whole right half of the control. Restart then moves the bubble to a new edge, Refresh repaints, and a line 200 pixels long vanishes between two frames. The other three directions behave the same way along their own axis.

The second fault is in where a pass begins. Directions 2 and 3 start at this.control.Width and this.control.Height, which include any border, while the visibility test uses ClientRectangle, which does not. On a control of 300 by 200 with a two pixel border on each side, the client area is 296 by 196. A bubble rising from the bottom starts at Y = 200, the intersection with a rectangle that ends at 196 is empty, and the first tick restarts it before it has moved. The same happens from the right with X = 300 against 296. Since every start takes the next direction, colour and text, those two directions are simply skipped, and so are the entries that were handed to them.

Both faults come down to the same thing: the start, the end and the painting of a pass each use their own idea of the space involved. I want one description of what the bubble occupies and one description of the area it crosses, and I want all three steps to use them.

For the area I choose ClientRectangle, because that is what the end test already relies on and what the paint surface can actually show. Restart therefore reads it once and derives all four entry positions from it. In the bordered example, the upward bubble starts at Y = 196, where the overlap is a strip of zero height. Rectangle.Intersect returns that strip with its width and position intact rather than Rectangle.Empty, so IsEmpty is false and the bubble moves on, which is the same property the left and top entries already depend on.

For the occupied space I move the calculation of the line out of Draw into a private method, GetTail, that returns it as a rectangle without thickness: zero height for horizontal motion, zero width for vertical motion. Left, Top, Right and Bottom of that rectangle are exactly the four coordinates DrawLine needs, so Draw loses its own switch. On a borderless control the endpoints come out the same as today, since the arithmetic for the centre and the half length is unchanged.

OnTick can then take the union of the ellipse and the line and intersect that with the client area. For the 400 pixel control the union's left side is X - 200, so the pass ends at X = 601 instead of 401, when the far end of the line has itself crossed the right edge. Moving left, the union's right side is X + 150 + 200, and the pass ends at X = -351 instead of -151. The line now slides out at the same one pixel per tick as everything else.

An alternative is to compare only the trailing end with the far edge, with one condition per direction. That handles the normal exit, but it loses something the intersection gives for free: if the control shrinks while a bubble is under way and its row or column now lies outside, the present code restarts it at once. With a far-edge comparison it would finish a pass that nobody can see. The line lies inside the ellipse's own row or column, so the union widens the rectangle only along the direction of travel, and that early restart keeps working.

Another way out is to shorten or fade the line as the bubble nears the edge. That adds a second animation rule and changes how the bubble looks in the middle of the control, whereas the need here is only to let the existing picture finish. I leave the pen, its width and the colour alone.

A visible consequence is that passes last longer. On the 400 pixel control there are 200 further ticks in which only the line is on screen, about eight seconds at 40 ms each. That is the price of the line leaving at the bubble's speed, and I think it is right, because there is still something moving during that time. Entry is unaffected on borderless controls: the line lies behind the bubble and is outside the control when a pass begins.

The longer pass also touches the creation of child bubbles, which happens after 100 ticks. On a control only 40 pixels tall, a downward pass today runs from Y = -50 to 41, which is 91 steps and too few to get there. With the line included it ends at Y = 61 after 111 steps, so a vertical pass can now spawn the child too. The child would otherwise come from a later horizontal pass, which always has more than 150 steps, so only the moment shifts and the length of the chain does not.

On bordered controls two small numbers follow the client area as well. The random row for horizontal passes is drawn from a range of 196 - 50 = 146 values instead of 150, which keeps the whole ellipse within the visible height, and the horizontal line is 148 pixels long instead of 150. The lower limit of zero for that range stays, so a control smaller than the bubble still gets a valid argument for Random.Next. The default branch in GetTail returns an empty spot at the bubble's centre. Directions only run from 0 to 3, but returning the origin there would make the union reach into the control and keep the bubble from ever restarting.

The comments need to move with the behaviour. The header says a bubble re-enters once it has fully left the control, which has to include its line, and the remark beside the intersection describes only the bubble passing the far edge. The note on the vertical start should speak of the client area.

A test should pin down both ends of a pass. With a borderless 400 pixel wide control and direction 0, the bubble must still be on the same pass at X = 600, where the line's end touches the edge as a zero-width strip, and must restart on the tick that finds it at 601. With a bordered control, the first tick after a start from the right or the bottom must move the bubble by one pixel instead of choosing a new direction. Since the direction comes from a static counter shared by all instances, such a test probably has to step through starts until it reaches the direction it wants.

@@ -1,7 +1,8 @@
 /*
  * Animates a chain of translucent labelled ellipses that drift across a WinForms control. Each
- * Bubble has its own 40 ms timer: every tick moves it one pixel, and once it has fully left the
- * control it re-enters from a new edge. After 100 ticks, a bubble with depth above zero creates
+ * Bubble has its own 40 ms timer: every tick moves it one pixel, and once it and the tail line
+ * behind it have fully left the client area of the control, it re-enters from a new edge.
+ * After 100 ticks, a bubble with depth above zero creates
  * one child bubble of depth one less. Static counters shared by all instances set each new start's
  * direction, colour and text, so bubbles differ from each other. The owning control must call Draw
  * from its paint code, and Dispose stops the timers of the whole chain.
@@ -80,23 +81,27 @@
             // Directions cycle 0 to 3 across all bubbles: 0 enters from the left moving right, 1
             // from the top moving down, 2 from the right moving left, 3 from the bottom moving up.
             this.direction = nextDirection;
+            // Starts are measured on the client area, the same area OnTick tests against. The outer
+            // size includes the border, which would put a start from the right or the bottom out of
+            // reach and end the pass on its first tick.
+            Rectangle client = this.control.ClientRectangle;
             switch (this.direction)
             {
                 case 0:
-                    // Vertical start is random in [0, Height-50); a 200 pixel tall control gives 0
-                    // to 149, keeping the whole ellipse inside.
-                    this.bounds = new Rectangle(-this.bounds.Width, random.Next(Math.Max(0, this.control.Height - 50)), 150, 50);
+                    // Vertical start is random in [0, Height-50); a 200 pixel tall client area gives
+                    // 0 to 149, keeping the whole ellipse inside.
+                    this.bounds = new Rectangle(-this.bounds.Width, random.Next(Math.Max(0, client.Height - 50)), 150, 50);
                     break;
                 case 1:
-                    // The random bound is kept at zero or above when the control is narrower than
+                    // The random bound is kept at zero or above when the client area is narrower than
                     // 150 pixels (or shorter than 50), so the bubble then starts at the edge.
-                    this.bounds = new Rectangle(random.Next(Math.Max(0, this.control.Width - 150)), -this.bounds.Height, 150, 50);
+                    this.bounds = new Rectangle(random.Next(Math.Max(0, client.Width - 150)), -this.bounds.Height, 150, 50);
                     break;
                 case 2:
-                    this.bounds = new Rectangle(this.control.Width, random.Next(Math.Max(0, this.control.Height - 50)), 150, 50);
+                    this.bounds = new Rectangle(client.Width, random.Next(Math.Max(0, client.Height - 50)), 150, 50);
                     break;
                 case 3:
-                    this.bounds = new Rectangle(random.Next(Math.Max(0, this.control.Width - 150)), this.control.Height, 150, 50);
+                    this.bounds = new Rectangle(random.Next(Math.Max(0, client.Width - 150)), client.Height, 150, 50);
                     break;
             }
             this.fillColor = this.colors[nextIndex];
@@ -110,6 +115,32 @@
             nextDirection = (nextDirection + 1)%4;
         }
 
+        /// <summary>
+        /// Returns the tail line behind the bubble, opposite its motion, as a rectangle without
+        /// thickness: zero height for horizontal motion, zero width for vertical motion. It is half
+        /// the client area's width or height long; for direction 0 it runs from Left-Width/2 to Left
+        /// at the vertical centre.
+        /// </summary>
+        private Rectangle GetTail()
+        {
+            Rectangle client = this.control.ClientRectangle;
+            int centerX = (this.bounds.Left + this.bounds.Right)/2;
+            int centerY = (this.bounds.Top + this.bounds.Bottom)/2;
+            switch (this.direction)
+            {
+                case 0:
+                    return new Rectangle(this.bounds.Left - (client.Width/2), centerY, client.Width/2, 0);
+                case 1:
+                    return new Rectangle(centerX, this.bounds.Top - (client.Height/2), 0, client.Height/2);
+                case 2:
+                    return new Rectangle(this.bounds.Right, centerY, client.Width/2, 0);
+                case 3:
+                    return new Rectangle(centerX, this.bounds.Bottom, 0, client.Height/2);
+                default:
+                    return new Rectangle(centerX, centerY, 0, 0);
+            }
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             // The child is created once, about four seconds after this bubble starts, and is never
@@ -118,10 +149,13 @@
             {
                 this.child = new Bubble(this.control, this.depth - 1);
             }
-            Rectangle visible = Rectangle.Intersect(this.control.ClientRectangle, this.bounds);
-            // The start position is flush against an edge, so the overlap there is a zero-width
-            // strip and is not empty; Intersect yields Rectangle.Empty only once the bubble has
-            // moved fully past the far edge.
+            // The tail trails the bubble, so it is still on screen when the ellipse has left; the
+            // pass lasts until both are gone.
+            Rectangle occupied = Rectangle.Union(this.bounds, this.GetTail());
+            Rectangle visible = Rectangle.Intersect(this.control.ClientRectangle, occupied);
+            // The start position is flush against an edge, so the overlap there is a strip without
+            // thickness and is not empty; Intersect yields Rectangle.Empty only once the end of the
+            // tail has moved past the far edge, or a resize has left the bubble outside.
             if (visible.IsEmpty)
             {
                 this.Restart();
@@ -156,50 +190,14 @@
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-            int x1, y1, x2, y2;
-            // Sets a tail line behind the bubble, opposite its motion, half the control's width or
-            // height long; for direction 0 it runs from Left-Width/2 to Left at the vertical
-            // centre.
-            switch (this.direction)
-            {
-                case 0:
-                    x1 = this.bounds.Left - (this.control.Width/2);
-                    y1 = (this.bounds.Top + this.bounds.Bottom)/2;
-                    x2 = this.bounds.Left;
-                    y2 = y1;
-                    break;
-                case 1:
-                    x1 = (this.bounds.Left + this.bounds.Right)/2;
-                    y1 = this.bounds.Top - (this.control.Height/2);
-                    x2 = x1;
-                    y2 = this.bounds.Top;
-                    break;
-                case 2:
-                    x1 = this.bounds.Right;
-                    y1 = (this.bounds.Top + this.bounds.Bottom)/2;
-                    x2 = this.bounds.Right + (this.control.Width/2);
-                    y2 = y1;
-                    break;
-                case 3:
-                    x1 = (this.bounds.Left + this.bounds.Right)/2;
-                    y1 = this.bounds.Bottom + (this.control.Height/2);
-                    x2 = x1;
-                    y2 = this.bounds.Bottom;
-                    break;
-                default:
-                    x1 = 0;
-                    y1 = 0;
-                    x2 = 0;
-                    y2 = 0;
-                    break;
-            }
+            Rectangle tail = this.GetTail();
             using (var pen = new Pen(this.fillColor, 3f))
             {
                 using (var fillBrush = new SolidBrush(this.fillColor))
                 {
                     graphics.FillEllipse(fillBrush, this.bounds);
                     graphics.DrawEllipse(pen, this.bounds);
-                    graphics.DrawLine(pen, x1, y1, x2, y2);
+                    graphics.DrawLine(pen, tail.Left, tail.Top, tail.Right, tail.Bottom);
                 }
             }
             using (var textBrush = new SolidBrush(this.textColor))
